Duplicating notes does not bring the copies into view. When the list is scrolled and a copy lands past the visible rows, the new note is selected but stays off screen. Creating a new note already scrolls just far enough to show it. Duplicating should behave the same way.

When a note is created, NewNoteCommand reads notebookView.FirstDisplayedScrollingRowIndex before App.Notes.Add. After setting CurrentNote, it compares CurrentNoteIndex with the last displayed row, which is DisplayedRowCount(false) + first. If the note falls at or beyond that row, it moves the first displayed row down just far enough to show it. The result is only applied when it lies inside the grid. DuplicateNoteCommand adds its copies, sets CurrentNote and calls SelectNote, but has no such step. The grid is probably left at its old scroll position, so the last copy, which is the one that gets selected, can end up below the visible rows.

I don't want a second copy of that arithmetic, so I'll move it into one private helper. The helper takes the first row read before the add and scrolls to the current note. NewNoteCommand calls it where the inline block stood. DuplicateNoteCommand reads the first row before its add loop and calls the helper after selecting the last copy. The helper keeps the bounds check on first >= 0 && first < RowCount, because FirstDisplayedScrollingRowIndex throws for rows outside the grid. Scrolling once to the last copy is enough, because that is the copy that ends up current.

Take 20 displayed rows with first at 10, so last is 30. If the last copy ends up at index 35, then today the view stays at row 10. With the helper, first becomes 10 + 35 - 30 + 1 = 16 and the copy sits on the bottom visible row. If the copy lands at index 25, last <= 25 is false and first stays at 10, which is re-applied unchanged. If the copy is filtered out and CurrentNoteIndex is probably -1, the condition is false and nothing moves. A copy that sorts above the visible window is not scrolled up either. New notes already behave that way, and I'm keeping the rule identical rather than widening it here. An empty grid, where the first row reads as -1, is handled by the existing bounds check.

New-note behaviour must stay exactly as it is. A test should pin down that duplicating a note near the bottom of a scrolled list leaves the copy inside the displayed rows. A new note should still land on the bottom visible row in the same case.

@@ -253,6 +253,8 @@
                 notes.Add(App.Notes[indexes[i]]);
             }
 
+            // Read before any Add, so the view can be scrolled just enough to show the last copy.
+            int first = notebookView.FirstDisplayedScrollingRowIndex;
             Note lastDupe = null;
             foreach (Note note in notes)
             {
@@ -265,6 +267,7 @@
             {
                 notebookView.CurrentNote = lastDupe;
                 notebookView.SelectNote(lastDupe);
+                ScrollToCurrentNote(first);
                 notebookFilterView.RefreshNodeCounts();
             }
         }
@@ -524,20 +527,29 @@
                     note.Modified = DateTime.Now;
                     App.Notes.Add(note);
                     notebookView.CurrentNote = note;
-                    int last = notebookView.DisplayedRowCount(false) + first;
-                    if (last <= notebookView.CurrentNoteIndex)
-                    {
-                        first = first + notebookView.CurrentNoteIndex - last + 1;
-                    }
-                    // FirstDisplayedScrollingRowIndex throws for a row outside the grid, so
-                    // out-of-range values are skipped.
-                    if (first >= 0 && first < notebookView.RowCount)
-                    {
-                        notebookView.FirstDisplayedScrollingRowIndex = first;
-                    }
+                    ScrollToCurrentNote(first);
                     notebookFilterView.RefreshNodeCounts();
                     App.Notes.OnNoteAdded(note);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the notebook grid just far enough to show the current note. first is the
+        /// scroll row read before the note was added.
+        /// </summary>
+        private void ScrollToCurrentNote(int first)
+        {
+            int last = notebookView.DisplayedRowCount(false) + first;
+            if (last <= notebookView.CurrentNoteIndex)
+            {
+                first = first + notebookView.CurrentNoteIndex - last + 1;
+            }
+            // FirstDisplayedScrollingRowIndex throws for a row outside the grid, so
+            // out-of-range values are skipped.
+            if (first >= 0 && first < notebookView.RowCount)
+            {
+                notebookView.FirstDisplayedScrollingRowIndex = first;
             }
         }
 
